Negotiating to buy a player is a series of quick clicks, yet each click throws away the whole panel and builds it again. The labels, the club logo, the contract length list with its selected entry and the negotiate button just pressed are all replaced, although a negotiation step changes none of them. After a step, only what follows from the negotiation should be redrawn, and the length list, its selection and the negotiate buttons should stay in place. An explicit full initialization must still rebuild everything, and the displayed values must stay as they are today.

Both negotiate actions end in InitializeModel, and that method makes no distinction between opening the panel and refreshing it. It fetches the labels again, makes a new LogoWithTextControlModel for the club, makes a new ButtonModel for each negotiate button and fills a new SmartCollection with lengths 1, 2 and 3. In between those steps it picks up the new offer, wage and patience, which are the only things the user clicked for.

The cost is less about time than about identity. The view is bound to these objects, so replacing them tells it that things have changed when they have not. The pressed button gets a new model while the mouse is still over it, and the length list is swapped for another list with the same content. The control probably copes, but it has to drop and restore its selection, and any state it ties to the old button model probably goes with that model.

The contract length shows this best. Suppose the negotiation has Years equal to 2 and the user presses the club button. Today yearList is a fresh list, and SelectedYear becomes the item with Year 2 from that list, a different object from the one selected a moment earlier. With the new lines YearCollection is left alone, and First on it finds the very item that was selected before. The displayed length is 2 either way, but now neither the list nor the selection moves.

The cause is that two kinds of state share one method. Some of it is fixed for as long as the panel is about this player: the labels, the selling club, the three lengths and the look of the negotiate buttons. The rest follows the numbers of the negotiation. I want those apart, so that a click touches only the second kind.

InitializeModel is public, and its name promises a complete build, so I keep that meaning. The owning screen creates the panel by passing itself and the player to the constructor, and the full path has to go on serving that. InitializeModel therefore becomes a call to UpdateModel with true, while the two negotiate actions call UpdateModel with false. The lock check and the lock itself sit in UpdateModel, so a call that arrives during an update still returns at once, whichever path it comes from.

I consider simply having the click actions assign the changed properties themselves. That would put the formatting rules for offers, wages and patience in a second place, and the two copies would drift apart. One ShowNegotiation method that both paths run keeps a single set of rules. BuildFixedParts runs before it, and only on a full rebuild.

The player button needs more care than the club button, because its visibility comes from IsRookieContract. I expect a contract not to turn into or out of a rookie contract during a negotiation, but that is an inference, and the present code would follow such a change. So ShowNegotiation works out the wanted visibility every time and replaces the model only if it differs from the current one, or if a full rebuild is asked for. For an ordinary contract the value is the same before and after a click, and the model survives. If the flag did flip, the button would still appear or disappear as it does now.

A shorter option is to keep the model and set its Visibility. That works only if ButtonModel announces changes to that property, which I would have to check first. Replacing the model goes through the property setter on this class, the route the panel already depends on, so I prefer it. The confirm button keeps being made on every refresh: its visibility depends on whether the purchase is forbidden, which can change with the offer, and it is not the button the user is pressing while negotiating.

Both negotiate buttons have the same text, size and brushes, so one small helper, CreateNegotiateButtonModel, makes them and takes the visibility as an argument. The club button sets no visibility today. I pass Visibility.Visible for it, which is also the default value of that enumeration, so unless ButtonModel picks a different starting value of its own, nothing changes for that button.

The numbers on screen come out the same. With a club patience of 30 the bar still gets 100 minus 30, so 70, and the brush is still chosen from 30. With an Offer of 1,000,000 and a CurrentOffer of 900,000 the earlier offer still appears in parentheses beside the current one, and when the two are equal the first field is still empty. On the click path these assignments run exactly as before, just without the rebuilding around them.

Selecting the length must still run its setter on every refresh, since the existing comment says it writes Years back and sets CurrentWage. Assigning the same item again still enters the setter, so the wage is brought up to date even when the selection does not change. A Years value outside 1 to 3 still makes First throw, just as it does now, and the lock is then left held in both cases. I leave that alone, because it is a separate question from what a click rebuilds.

The order of the assignments shifts slightly on a full build. The club logo, the club button and the length list are now set before the visibility of the main controls, where today they come after it. The one order that matters is kept: YearCollection is filled before SelectedYear is chosen from it. The click path can rely on that list because the negotiate buttons act on a panel that has been built for a player, and that build always fills it.

A test should hold on to the references. After NegotiateClubButtonClickAction, and likewise after NegotiatePlayerButtonClickAction, YearCollection, ClubControlModel and NegotiateClubButtonModel should be the same objects as before, and SelectedYear should be the same item when Years has not changed. CurrentOffer, CurrentWage and both patience values should match the updated negotiation. A direct call to InitializeModel should then give new objects for the list, the logo and both negotiate buttons, so that the full path cannot quietly turn into the light one.

The comments need attention too. The file header says that a click rebuilds everything, the summary on InitializeModel says that the click actions call it, and the summary on the club action speaks of a rebuilt panel. All three would be wrong afterwards, so they are reworded. The new private methods each get a short summary saying which kind of state they own, because that division is what someone adding a new display value has to get right.

@@ -3,7 +3,7 @@
  * selling club (offer and club patience) and the player (contract length and wage).
  * InitializeModel reads the user's buy negotiation for Player from GameDatabaseService and turns
  * its numbers into display strings, patience bars and button models. Each negotiate click calls
- * GameTransferService with the selected contract length and then rebuilds everything from the
+ * GameTransferService with the selected contract length and then redraws only what depends on the
  * updated negotiation. Confirming finishes the purchase and switches the owning PlayerScreenModel
  * back to Info mode, which its InitializeModel then redraws.
  */
@@ -209,12 +209,20 @@
     #region Initialization
 
     /// <summary>
-    /// Rebuilds every display value from the current negotiation; the click actions also call it
-    /// after each negotiation step. The base-class lock makes a call that arrives while a rebuild
-    /// is running return at once.
+    /// Rebuilds the whole panel, including the parts that no negotiation step changes.
     /// </summary>
     public void InitializeModel()
     {
+        UpdateModel(true);
+    }
+
+    /// <summary>
+    /// Redraws the panel from the current negotiation; the click actions call it without a full
+    /// rebuild after each negotiation step. The base-class lock makes a call that arrives while an
+    /// update is running return at once.
+    /// </summary>
+    private void UpdateModel(bool isFullRebuild)
+    {
         if (IsInitializationLocked)
         {
             return;
@@ -222,6 +230,22 @@
 
         LockInitialization();
 
+        if (isFullRebuild)
+        {
+            BuildFixedParts();
+        }
+
+        ShowNegotiation(isFullRebuild);
+
+        UnlockInitialization();
+    }
+
+    /// <summary>
+    /// Builds what stays the same from one negotiation step to the next: labels, club logo, club
+    /// negotiate button and contract lengths.
+    /// </summary>
+    private void BuildFixedParts()
+    {
         // Labels are packed in a fixed order for the view; the last one is the "no negotiation"
         // message, wrapped in parentheses.
         Language = new ValueTuple<string, string, string, string, string, string>(
@@ -234,6 +258,26 @@
 
         var negotiation = GameDatabaseService.GetUserPlayerBuyNegotiation(Player);
 
+        ClubControlModel = new LogoWithTextControlModel(negotiation.Club, "");
+        NegotiateClubButtonModel = CreateNegotiateButtonModel(Visibility.Visible);
+
+        // Only 1, 2 and 3 year contracts are offered.
+        YearCollection = new SmartCollection<RT.Database.Common.GameContractYearWithText>(
+            new List<RT.Database.Common.GameContractYearWithText>
+            {
+                new(1),
+                new(2),
+                new(3)
+            });
+    }
+
+    /// <summary>
+    /// Sets every value that follows from the negotiation. YearCollection must already be filled.
+    /// </summary>
+    private void ShowNegotiation(bool isFullRebuild)
+    {
+        var negotiation = GameDatabaseService.GetUserPlayerBuyNegotiation(Player);
+
         // Main controls show only while both the club and the player still have patience. When
         // either reaches zero the alternative message appears instead.
         MainControlsVisibility = (negotiation.ClubPatience > 0 && negotiation.PlayerPatience > 0).ToVisibility();
@@ -243,36 +287,17 @@
         // example, patience 30 gives a bar of 70.
         ClubPatience = 100 - (negotiation.ClubPatience);
         ClubPatienceBackgroundBrush = negotiation.ClubPatience.ToProgressBarBackgroundBrush();
-        ClubControlModel = new LogoWithTextControlModel(negotiation.Club, "");
         // The earlier offer is shown in parentheses only when it differs from the current one;
         // otherwise the field is empty and only CurrentOffer appears.
         Offer = negotiation.Offer != negotiation.CurrentOffer ? $"({negotiation.Offer.ToMoneyString(false, false, true)})" : "";
         CurrentOffer = $"{negotiation.CurrentOffer.ToMoneyString(false, false, true)}";
         
-        NegotiateClubButtonModel = new ButtonModel
-        {
-            Text = "🗘",
-            TextSize = 22,
-            DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
-            LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover")
-        };
-
         PlayerPatience = 100 - (negotiation.PlayerPatience);
         PlayerPatienceBackgroundBrush = negotiation.PlayerPatience.ToProgressBarBackgroundBrush();
         
-        // Only 1, 2 and 3 year contracts are offered.
-        var yearList = new List<RT.Database.Common.GameContractYearWithText>
-        {
-            new(1),
-            new(2),
-            new(3)
-        };
-
-        YearCollection = new SmartCollection<RT.Database.Common.GameContractYearWithText>(yearList);
-
         // negotiation.Years must be 1, 2 or 3, or First throws. Setting SelectedYear also runs its
         // setter, which writes the same Years back and sets CurrentWage.
-        SelectedYear = yearList.First(x => x.Year == negotiation.Years);
+        SelectedYear = YearCollection.First(x => x.Year == negotiation.Years);
 
         Wage = negotiation.Wage != negotiation.CurrentWage ? $"({negotiation.Wage.ToMoneyString(false, true, true)})" : "";
 
@@ -285,14 +310,13 @@
         
         CurrentWage = negotiation.CurrentWageWithYearsBonus.ToMoneyString(false, true, true);
 
-        NegotiatePlayerButtonModel = new ButtonModel
-        {
-            Text = "🗘",
-            TextSize = 22,
-            DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
-            LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover"),
-            Visibility = (!negotiation.IsRookieContract).ToVisibility()
-        };
+        var negotiatePlayerVisibility = (!negotiation.IsRookieContract).ToVisibility();
+
+        // Between negotiation steps the button model is kept unless its visibility has to change.
+        if (isFullRebuild || NegotiatePlayerButtonModel.Visibility != negotiatePlayerVisibility)
+        {
+            NegotiatePlayerButtonModel = CreateNegotiateButtonModel(negotiatePlayerVisibility);
+        }
 
         // The purchase is blocked when the user's finances are below the current offer. For
         // example, finances 1,000,000 and offer 1,200,000 give -200,000, so the forbidden note
@@ -306,8 +330,21 @@
             LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover"),
             Visibility = (ForbiddenVisibility != Visibility.Visible).ToVisibility()
         };
-
-        UnlockInitialization();
+    }
+
+    /// <summary>
+    /// The club and player negotiate buttons look the same and differ only in visibility.
+    /// </summary>
+    private static ButtonModel CreateNegotiateButtonModel(Visibility visibility)
+    {
+        return new ButtonModel
+        {
+            Text = "🗘",
+            TextSize = 22,
+            DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
+            LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover"),
+            Visibility = visibility
+        };
     }
 
     #endregion
@@ -316,13 +353,13 @@
     
     /// <summary>
     /// Needs SelectedYear to be set, which InitializeModel guarantees. The club is negotiated with
-    /// the chosen length, then the panel is rebuilt to show the new offer and patience.
+    /// the chosen length, then the panel is updated in place to show the new offer and patience.
     /// </summary>
     public void NegotiateClubButtonClickAction()
     {
         RT.Services.GameTransferService.NegotiateUserPlayerBuyNegotiationWithClub(Player, SelectedYear.Year);
         
-        InitializeModel();
+        UpdateModel(false);
     }
 
     /// <summary>
@@ -333,7 +370,7 @@
     {
         RT.Services.GameTransferService.NegotiateUserPlayerBuyNegotiationWithPlayer(Player, SelectedYear.Year);
 
-        InitializeModel();
+        UpdateModel(false);
     }
 
     /// <summary>
